The round-trip test says it keeps -0 exactly, but it never checks this. Its floats are compared by value, and 0 and -0 compare equal, so a writer or reader that drops the sign of zero still passes. The quarter-turn check also leaves out the Z part of the turned rotation, so a small stray Z slips through.

The tests should fail whenever the sign of zero is lost, whether on the way out or on the way in. They should also check all four parts of the turned rotation.

The round-trip test builds two pieces from values that are hard to keep exactly. The second piece puts -0f in the Z of its position, and the comment above the list names -0 as one of those values. The test then compares the prefab, position and rotation of the originals and the parsed pieces as tuples through Assert.Equal. For each float that comparison ends up in the default equality comparer, which is float.Equals. float.Equals(-0f, 0f) is true. So if the serializer printed that Z as "0", or the parser turned "-0" into +0, the parsed piece would still compare equal, and the test would pass while its own comment says -0 is kept.

This is a real gap. The file format exists to bring a build back as it was saved, and the test is the only guard on losslessness. A signed zero matters little to a building in the world, but the test claims it is kept, so it should check it. That check also stands for the wider promise that every float is kept bit for bit.

The fix I want is to compare the values by their bit patterns. System.BitConverter.SingleToInt32Bits gives each float's exact bits as an int. Ints compare exactly, and -0f and 0f have different bits: -0f has only the sign bit set, which read as an int is int.MinValue, and 0f is 0. I will add small private helpers beside Line that turn a float, a BpVec and a BpQuat into an int, a three-int tuple and a four-int tuple. The round-trip assertion then compares (Prefab, bits of Position, bits of Rotation) on both sides.

Tuples are the right shape because ValueTuple equality compares element by element, and ints then compare by value. Arrays of ints would compare by reference inside a tuple, and every element would then differ. I use the fully qualified System.BitConverter to match the file's existing System.Math.Abs, so no new using line is needed.

Take the piece whose position is (float.MaxValue, float.Epsilon, -0f) as an example. Today, if the Z comes back as +0, the two tuples compare equal and the test passes. With the change, the Z compares as int.MinValue against 0, and the assertion fails. The other values keep their meaning under the bit comparison. float.MaxValue, float.Epsilon, -1e-7 and 1/3 each have a single bit pattern, so a value that round-trips exactly today still passes. No check becomes looser.

I will also add one direct assertion: the second parsed piece's position Z must have the bits int.MinValue. The bit comparison of the whole list already covers this. The direct line states the specific -0 claim on its own and gives a plain failure if only that value goes wrong. I reach the piece with ElementAt(1), because Pieces is only known here as a sequence that Select works on.

The round trip alone cannot tell which side drops the sign. A writer that prints "0" and a reader that returns +0 both fail it, but a writer and reader that both ignore the sign also fail it only through the Z. So I want a second, parse-only test. It feeds Parse a hand-written line, "wood -0 0 -0 -0 0 0 1", with the same header prefix the refusal cases use. It then checks that the single piece comes back with position bits (int.MinValue, 0, int.MinValue) and rotation bits (int.MinValue, 0, 0, bits of 1f). Every value is worked out by hand, as the file's opening comment asks. The bits of 1f are 0x3F800000, and I write Bits(1f) rather than spelling out the number.

This parse test assumes the eight fields are the prefab, then position X Y Z, then rotation X Y Z W. That matches the existing "wood 0 0 0 0 0 0 1" identity lines, where the lone 1 stands last as W. The parser probably reads the numbers with the runtime's float parsing, which on current .NET returns -0f for "-0". If the parser ever strips the sign, this test names the parser rather than the round trip.

The second weakness is in the yaw test. After the quarter turn, the rotation is checked as the three-tuple (X, Y, W) against (0, 0.70710677, 0.70710677) with the Near comparer, and Z is never looked at. For a turn about Y applied to an identity piece rotation, Z should be 0.

One could argue that normalization pins Z down. That only holds loosely. Each of the other three parts may be off by up to 1e-5, so a normalized result could still carry a Z of a few thousandths and pass. A result such as (0, 0.70710677, 0.004, 0.70710677) would pass the present check even though it is not the pure yaw the comment describes. With all four parts compared, |0.004 − 0| is far above 1e-5 and it fails.

To compare four parts I need Near to accept four-tuples. The code suggests two routes: write a second comparer class, or make Near implement IEqualityComparer for both tuple sizes. I prefer the second. The tolerance and the constant-hash reasoning are the same for both shapes, and one class keeps them in one place.

I will pull the per-component test into a private Close helper that keeps the exact rule used today: the absolute difference is strictly less than 1e-5. The three-tuple Equals then checks the same condition it does now, and both hash methods return 0 as before. I will update Near's summary so it no longer reads as if only one tuple shape exists.

I need to check the overload resolution. For Assert.Equal<T>(T, T, IEqualityComparer<T>), T comes from the two tuple arguments. Near implements two closed forms of the interface, so the compiler draws no inference from it, and then it converts to whichever form T requires. The existing position check with three-tuples resolves as before, and the new four-tuple check resolves to the other form. No xunit overload taking sequences applies, since value tuples are not enumerable.

The comments must match the code. The round-trip comment will now say why bits are compared. The turned-rotation comment will say all four parts are checked.

Nothing else changes. The parse refusal cases, the name rules, the ordering, the cost and clamp checks, and every expected value stay as written. BpQuat's Z is the natural fourth member beside the X, Y and W the file already reads. The constructors take four parts, so I rely on it.

@@ -31,11 +31,28 @@
         var back = BlueprintFormat.Parse(text);
 
         Assert.True(back.Ok, back.Error);
-        Assert.Equal(pieces.Select(p => (p.Prefab, p.Position, p.Rotation)), back.Blueprint.Pieces.Select(p => (p.Prefab, p.Position, p.Rotation)));
+        // Float equality holds 0 and -0 equal, so the pieces are compared by their bit patterns. A
+        // writer that printed -0 as 0, or a reader that dropped the sign, would pass a plain
+        // comparison and fails this one.
+        Assert.Equal(pieces.Select(p => (p.Prefab, Bits(p.Position), Bits(p.Rotation))), back.Blueprint.Pieces.Select(p => (p.Prefab, Bits(p.Position), Bits(p.Rotation))));
+        // -0 has only the sign bit set, which read as an int is int.MinValue.
+        Assert.Equal(int.MinValue, Bits(back.Blueprint.Pieces.ElementAt(1).Position.Z));
         // The first three lines alone are enough for ParseHeader, which reports no error and the
         // count 2.
         Assert.Null(BlueprintFormat.ParseHeader(text.Split('\n').Take(3).ToList(), out _, out int count));
         Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void ParseKeepsTheSignOfZero()
+    {
+        // The fields are the prefab, position X Y Z and rotation X Y Z W. Each -0 must come back
+        // with its sign bit, both in the position and in the rotation.
+        var parsed = BlueprintFormat.Parse(Header + "1\nwood -0 0 -0 -0 0 0 1\n");
+        Assert.True(parsed.Ok, parsed.Error);
+        var piece = parsed.Blueprint.Pieces.Single();
+        Assert.Equal((int.MinValue, 0, int.MinValue), Bits(piece.Position));
+        Assert.Equal((int.MinValue, 0, 0, Bits(1f)), Bits(piece.Rotation));
     }
 
     /// <summary>
@@ -94,7 +111,9 @@
         // A quarter turn takes +X to -Z about the anchor, and turns the piece with it.
         var turned = BlueprintMath.ToWorld(anchor, 90, relative.Position, relative.Rotation);
         Assert.Equal((2f, 2f, -1f), (turned.Position.X, turned.Position.Y, turned.Position.Z), new Near());
-        Assert.Equal((0f, 0.70710677f, 0.70710677f), (turned.Rotation.X, turned.Rotation.Y, turned.Rotation.W), new Near());
+        // All four parts of the rotation are checked, so a stray Z cannot pass beside an X, Y and
+        // W that are each near enough.
+        Assert.Equal((0f, 0.70710677f, 0f, 0.70710677f), (turned.Rotation.X, turned.Rotation.Y, turned.Rotation.Z, turned.Rotation.W), new Near());
         Assert.Equal(new BpQuat(0, 0, 0, 1), BlueprintMath.Normalize(new BpQuat(0, 0, 0, 0)));
     }
 
@@ -133,12 +152,25 @@
 
     private static KeyValuePair<string, int> Line(string item, int amount) => new KeyValuePair<string, int>(item, amount);
 
-    private sealed class Near : IEqualityComparer<(float, float, float)>
+    /// <summary>
+    /// The exact bits of each component, so that comparisons tell -0 from 0.
+    /// </summary>
+    private static (int, int, int) Bits(BpVec v) => (Bits(v.X), Bits(v.Y), Bits(v.Z));
+
+    private static (int, int, int, int) Bits(BpQuat q) => (Bits(q.X), Bits(q.Y), Bits(q.Z), Bits(q.W));
+
+    private static int Bits(float f) => System.BitConverter.SingleToInt32Bits(f);
+
+    private sealed class Near : IEqualityComparer<(float, float, float)>, IEqualityComparer<(float, float, float, float)>
     {
         /// <summary>
-        /// The tolerance is 1e-5 per component. The constant hash sends every comparison to Equals.
+        /// The tolerance is 1e-5 per component, for three-part positions and four-part rotations
+        /// alike. The constant hash sends every comparison to Equals.
         /// </summary>
-        public bool Equals((float, float, float) a, (float, float, float) b) => System.Math.Abs(a.Item1 - b.Item1) < 1e-5 && System.Math.Abs(a.Item2 - b.Item2) < 1e-5 && System.Math.Abs(a.Item3 - b.Item3) < 1e-5;
+        public bool Equals((float, float, float) a, (float, float, float) b) => Close(a.Item1, b.Item1) && Close(a.Item2, b.Item2) && Close(a.Item3, b.Item3);
+        public bool Equals((float, float, float, float) a, (float, float, float, float) b) => Close(a.Item1, b.Item1) && Close(a.Item2, b.Item2) && Close(a.Item3, b.Item3) && Close(a.Item4, b.Item4);
         public int GetHashCode((float, float, float) v) => 0;
+        public int GetHashCode((float, float, float, float) v) => 0;
+        private static bool Close(float a, float b) => System.Math.Abs(a - b) < 1e-5;
     }
 }
